A memo that does not wrap its text keeps whatever scroll bars were chosen separately. With the default vertical bar, switching word wrap off leaves long lines running past the edge with no bar to reach them, and every caller has to remember the second setting. We want an opt-in, designer-visible setting that keeps the scroll bars in step with word wrap: vertical when wrapping, both when not. While it is on, assigning scroll bars by hand has no effect; switching it off keeps the current bars. It must be off by default, copy with the other memo settings, survive saving in the designer and notify listeners.

The memo settings treat word wrap and scroll bars as two unrelated values. The WordWrap setter writes its own field and raises a change called "WordWrap"; the ScrollBars setter does the same for its field. The defaults are wrap on and a vertical bar, which go well together. The trouble starts when somebody changes only one of them.

Take a fresh instance and set WordWrap to false. Today the wordwrap field becomes false, one "WordWrap" change goes out, and scrollBars is still Vertical. A line wider than the editor then runs off the right side, and the user has only the caret to follow it with. The caller who wants a usable result has to know to set ScrollBars to Both as well, and to set it back to Vertical when wrapping returns. Nothing in this class helps with that pairing, although it is the one place that holds both values.

I do not want to change what WordWrap does on its own. Some callers probably pair an unwrapped memo with a vertical bar, or with no bars, on purpose, and they must keep getting that. So the coupling has to be opt-in: a boolean property, AutoScrollBars, false by default. With it off, the WordWrap setter ends in the same single notification as now, and the ScrollBars setter's condition reduces to the comparison it already makes.

The next question is where the derived value lives. The memo editor reads Properties.ScrollBars and pushes it into the inner text box, so the derived bars must come out of that existing property; a second "effective bars" property would be correct and ignored. I could compute it in the getter and keep the hand-picked value underneath, but then the designer would save the computed value while the hidden one was lost, and a reloaded memo would behave differently from the one that was saved. Writing the derived value into the scrollBars field keeps a single truth: what is read, copied and saved is the same thing.

That choice settles two behaviours. Switching the setting off leaves the bars as they are, since there is no older choice to go back to. And assigning ScrollBars while the setting is on has to be ignored, because storing it would break the promise that the bars follow the wrapping. The alternative, letting a manual assignment switch the automatic mode off, looks friendly at first but fails when saved settings are applied.

Saved settings are the case I care about most. Suppose a form stores AutoScrollBars as true, ScrollBars as Both and WordWrap as false, and applies them in that order. The first assignment derives Vertical, because wrapping is still on. The second is ignored. The third turns wrapping off and derives Both. In the opposite order, wrapping is turned off, Both is then stored by hand, and enabling the automatic mode derives Both again. Any order ends with the same bars. If the manual assignment disabled the mode, the first order would end with the setting off, which is not what was saved.

Notifications need some care. Listeners probably react to a change by reading several settings at once, so both fields should be settled before anything is raised. I therefore put the sequence in one helper, RaiseChangedWithScrollBars, which derives the bars if the mode is on, raises the change for the property that was set, and then raises "ScrollBars" only if the derived value differs from the previous one. Both the WordWrap setter and the new setter use it, so the order of events is the same in both.

The helper decides whether the bars moved before it raises the first change, and not afterwards. A handler for "WordWrap" may itself assign ScrollBars today, and that assignment raises its own change. If the helper compared the field after the handler ran, it would see a difference and announce the same assignment a second time, even with the automatic mode off. Deciding up front keeps that existing pattern at one "WordWrap" and one "ScrollBars" change.

With the new behaviour, the earlier example goes like this. On a fresh instance, setting AutoScrollBars to true derives Vertical, which is what is already there, so only "AutoScrollBars" is raised. Setting WordWrap to false then derives Both, and a listener receives "WordWrap" followed by "ScrollBars", seeing false and Both in each of them. Assigning None to ScrollBars at this point changes nothing and raises nothing. Setting AutoScrollBars back to false raises that one change and leaves Both in place, and from then on a manual None is accepted.

The copy in AssignCore has to carry the flag too. Without it, a copied memo would show the right bars at first and stop following as soon as its wrapping was changed. Because the flag, the wrapping and the bars are copied together from a sample whose values already agree, nothing needs deriving there, and the direct field writes stay silent as they are. A sample that is not a memo leaves the new flag alone along with the rest.

For the designer, the default of false is set in InitializeComponent and repeated in the DefaultValue attribute, as the comment there demands, so an untouched memo serializes nothing new. The property is Localizable like WordWrap and ScrollBars, since a translated form may well change the wrapping. I also ask the property grid to refresh when WordWrap or the new setting changes; otherwise the grid could go on showing the previous bars next to it. The comment at the top of the class says that each setter raises only its own change, which stops being true, so it has to describe the linked case.

A test should pin down the default first: with the mode off, toggling WordWrap raises one change and leaves ScrollBars at Vertical. Then, with it on, it should check the bars for both wrap values, the order of the two changes, and the state read inside the first of them. It should also cover the ignored manual assignment, the bars being kept on switching off, a copy that still follows its own wrapping afterwards, and the saved values applied in both orders. One check remains outside this class: that the memo editor refreshes its text box on these changes, which it probably does already for the existing names.

@@ -3,7 +3,9 @@
  * are accepted, and a line count. It also supplies the memo-specific view info, editor, painter
  * and repository item objects. InitializeComponent sets the defaults, and AssignCore copies the
  * fields from another memo instance after the base copy succeeds. Each property setter raises a
- * change named after the property, and only when the value really changes.
+ * change named after the property, and only when the value really changes. When AutoScrollBars is
+ * on, the scroll bars are derived from the word wrap setting: they cannot be assigned by hand, and
+ * a setter that moves them raises a second change, named "ScrollBars", after its own.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,8 @@
 		#region Default Properties
 		ScrollBars scrollBars;
 		bool wordwrap, acceptstab, acceptsReturn;
+		// While this is set, scrollBars always holds the value returned by CalcAutoScrollBars.
+		bool autoScrollBars;
 		int linesCount;
 		#endregion
 		#region Masking Properties
@@ -43,6 +47,7 @@
 			ClassNameCore = "MemoEdit";
 			wordwrap = true;
 			scrollBars = ScrollBars.Vertical;
+			autoScrollBars = false;
 			acceptstab = false;
 			acceptsReturn = true;
 			linesCount = 0;
@@ -69,19 +74,44 @@
 				this.acceptsReturn = s.acceptsReturn;
 				this.acceptstab = s.acceptstab;
 				this.linesCount = s.linesCount;
+				this.autoScrollBars = s.autoScrollBars;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Wrapped text never exceeds the editor width, so a vertical bar is enough. Unwrapped lines
+		/// can run past the right edge and need a horizontal bar as well.
+		/// </summary>
+		ScrollBars CalcAutoScrollBars() {
+			return wordwrap ? ScrollBars.Vertical : ScrollBars.Both;
+		}
+		/// <summary>
+		/// Brings the scroll bars in line with the other settings, if they are automatic, and then
+		/// raises the change of the given property. The bars are settled before the first
+		/// notification, so listeners never see the new property value next to outdated bars.
+		/// </summary>
+		void RaiseChangedWithScrollBars(string propertyName) {
+			bool scrollBarsChanged = false;
+			if(autoScrollBars) {
+				ScrollBars newScrollBars = CalcAutoScrollBars();
+				scrollBarsChanged = scrollBars != newScrollBars;
+				scrollBars = newScrollBars;
+			}
+			this.MessageCenter.RaiseChanged(this, propertyName);
+			// Decided above: a listener that assigns ScrollBars itself has already raised its change.
+			if(scrollBarsChanged)
+				this.MessageCenter.RaiseChanged(this, "ScrollBars");
 		}
 		#region Properties
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool AutoHeight { get { return false;} }
-		[DefaultValue(true), Localizable(true)]
+		[DefaultValue(true), Localizable(true), RefreshProperties(RefreshProperties.All)]
 		public bool WordWrap {
 			get{ return wordwrap; }
 			set {
 				if(wordwrap != value){
 					wordwrap = value;
-					this.MessageCenter.RaiseChanged(this, "WordWrap");
+					RaiseChangedWithScrollBars("WordWrap");
 				}
 			}
 		}
@@ -121,9 +151,27 @@
 		public ScrollBars ScrollBars {
 			get{ return scrollBars; }
 			set {
-				if(scrollBars != value){
+				// Ignored silently while the bars are automatic. Saved settings may be applied in any
+				// order, so an assignment here must not switch the automatic mode off.
+				if(!autoScrollBars && scrollBars != value){
 					scrollBars = value;
 					this.MessageCenter.RaiseChanged(this, "ScrollBars");
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the scroll bars follow the WordWrap setting: vertical only when the
+		/// text is wrapped, both bars when it is not. While this is on, values assigned to
+		/// ScrollBars are ignored. Switching it off keeps the current bars, which can then be
+		/// changed by hand again.
+		/// </summary>
+		[DefaultValue(false), Localizable(true), RefreshProperties(RefreshProperties.All)]
+		public bool AutoScrollBars {
+			get{ return autoScrollBars; }
+			set {
+				if(autoScrollBars != value){
+					autoScrollBars = value;
+					RaiseChangedWithScrollBars("AutoScrollBars");
 				}
 			}
 		}
